The section collapse animator works out where collapsing cells should end up in two separate places, each with its own copy of the choice between a target row and a section header. Shifting a cell vertically while keeping its other frame values is also spelled out in full wherever it is needed, and the test for which removed rows precede a cell is buried in a long condition. A change to the collapse target must be made twice, and the copies can drift apart. Each rule should be stated once, with animation and scrolling results exactly as today.

The animator has one central idea: cells collapse into a target, which is either the row named by `_collapseToPath` or, when that is null, a section header. That idea is currently written out twice. The scroll adjustment branches on `_collapseToPath` to compute `contentOffset`, and `AddCellBeingRemoved` branches on the same field to compute `frameY`, `rowHeight` and `frameH`. Both go through the same cast of an entry of `engine.Sections`, and both choose between `GetRowTop` and `GetSectionTop`.

The cost is not that anything misbehaves now, but that the two answers have to agree. The scroll offset aims at the top of the target, and the removed cells fly towards the top of that same target. If someone adjusts one branch, say to account for some spacing above a row, and overlooks the other, the content would scroll to one position while the cells shrink towards a different one. Nothing in the code ties the two together, so I want the target's top to have one definition.

The two copies are not quite identical, and that difference decides the shape of the helper. The scroll adjustment falls back to `this._section`, whereas `AddCellBeingRemoved` falls back to `cell.Path.SectionIndex`. Folding everything into a parameterless method that reads `_section` would look neater but would be wrong. The grid view creates this animator with a real section in one place and with -1 in another, and an animator built with -1 has no usable `_section` to look up. In that case the cell's own section is the only sensible answer.

So `GetCollapseTargetTop` takes the fallback section index as an argument, and each caller passes the index it uses today. When `_collapseToPath` is set the argument is ignored, exactly as both current branches ignore their fallback in that case. `CreateForPath` also passes -1 to the constructor, but it sets the path straight afterwards, so for those instances the fallback index never reaches `engine.Sections`.

The height needs the same choice, so `GetCollapseTargetHeight` sits next to it, returning either `GetRowHeight` for the target row or `HeaderHeight` for the section. I considered a single method handing back both numbers through `out` parameters. It would save one section lookup, but the scroll adjustment only wants the top and would have to discard a height. Two small methods read better at the call sites, and the repeated lookup is just an indexer access and a cast. That cast itself moves into `GetSectionInfo`, so it is written once.

With those in place, the clamp `Math.Min(cell.FrameH, rowHeight)` no longer has to appear in both branches. It is the same expression in each, so it can follow the two lookups once. The order matters a little here: `AddCellBeingRemoved` may measure the cell at a shifted position first, and `cell.FrameH` is read after that today. I keep the read after the shift, so whatever measuring does to the frame is still reflected.

A concrete case for the header: take a removed cell in section 2 with `FrameH` 44, no collapse path, a section top of 400 and a `HeaderHeight` of 30. Today the else branch sets `frameY` to 400, `rowHeight` to 30 and `frameH` to 30. With the helpers, the top comes back as 400, the height as 30, and the single clamp yields 30. If that cell lies in the row separator column, the unchanged branch underneath still adds 30 and moves `frameY` to 430.

For the path case, suppose the target row has a top of 520 and a height of 40, and the same cell of height 44 is being removed. The present first branch gives 520, 40 and 40, and the new code gives the same three values whatever section the cell belongs to. The scroll adjustment for that animator starts from 520 both before and after, and the check on `DontAjustScrollPositions` that follows it is untouched.

The second repetition is smaller. Three calls to `engine.MeasureCell` pass `cell.FrameX`, some y value, `cell.FrameW` and `cell.FrameH`. Only the y differs, but a reader has to compare five arguments to see that. `MoveCellToY` states the intent and leaves the interesting argument standing alone. With a `prevY` of 300 and a scroll difference of 120, an existing cell is still measured at 180 with its own x, width and height.

I deliberately do not merge the conditions around those calls. `AddCellBeingRemoved` shifts only when `DifferenceInVerticalScrollPosition` is greater than zero and starts from `cell.FrameY`, while `AdjustExistingCellBeingLayedOut` shifts whenever the difference is not 0.0 and starts from `prevY`. Upward and downward scrolling are therefore treated differently for removed and existing cells. That may well be intentional, and in any case it is behaviour rather than duplication, so both guards stay as they are.

The third awkward spot is the condition in `MeasureNewCellToLocation` that picks removed rows. It mixes a running-state test, `offset > 0`, with a comparison of two paths, and it goes through `otherCell.Path` again and again. I give the path comparison a name, `IsSameOrEarlierRow`, and hold the other path in a local that also feeds the key. The `offset > 0` test stays first in the loop, because it depends on what has been accumulated so far and has no place in a comparison of two paths.

The boundary in that comparison is inclusive and must remain so. For a new cell at section 1, row 4, a removed cell at section 1, row 4 qualifies, as does any row in section 0, while section 1, row 5 qualifies only once `offset` is already positive. The helper uses the same strict test on sections and the same less-than-or-equal test on rows, so all of these come out as before. The key text, with its underscore between section and row, is also unchanged.

Since the aim is identical results, tests should pin the places where a careless merge would show. The most valuable one builds the animator with -1 and no path, removes cells from two different sections, and expects each to head for its own section's header. Next come the path case with a target row shorter than the cell, the separator column offset, and the inclusive row boundary. A negative scroll difference should also be covered, expecting a removed cell not to be shifted first while an existing one is. All the helpers are private and the public and overridden signatures are untouched, so callers need no adjustment.

@@ -25,6 +25,42 @@
             return obj;
         }
 
+        // Cells collapse into the row at _collapseToPath or, when there is none,
+        // into the header of the given section.
+        private double GetCollapseTargetTop(CPGridViewLayoutEngine engine, int sectionIndex)
+        {
+            if (this._collapseToPath != null)
+            {
+                return GetSectionInfo(engine, this._collapseToPath.SectionIndex).GetRowTop(this._collapseToPath.RowIndex);
+            }
+            return GetSectionInfo(engine, sectionIndex).GetSectionTop();
+        }
+
+        private double GetCollapseTargetHeight(CPGridViewLayoutEngine engine, int sectionIndex)
+        {
+            if (this._collapseToPath != null)
+            {
+                return GetSectionInfo(engine, this._collapseToPath.SectionIndex).GetRowHeight(this._collapseToPath.RowIndex);
+            }
+            return GetSectionInfo(engine, sectionIndex).HeaderHeight;
+        }
+
+        private static CPGridSectionInfo GetSectionInfo(CPGridViewLayoutEngine engine, int sectionIndex)
+        {
+            return (CPGridSectionInfo)engine.Sections[sectionIndex];
+        }
+
+        private static bool IsSameOrEarlierRow(CPCellPath path, CPCellPath other)
+        {
+            return path.SectionIndex < other.SectionIndex ||
+                (path.SectionIndex == other.SectionIndex && path.RowIndex <= other.RowIndex);
+        }
+
+        private static void MoveCellToY(CPGridViewLayoutEngine engine, CPGridViewCellBase cell, double frameY)
+        {
+            engine.MeasureCell(cell, cell.FrameX, frameY, cell.FrameW, cell.FrameH);
+        }
+
         /* virtual */
         public override double AdjustVerticalScrollPosition(CPGridViewLayoutEngine engine, CPGridView grid, double prevContentOffsetY)
         {
@@ -36,15 +72,7 @@
                 return base.AdjustVerticalScrollPosition(engine, grid, prevContentOffsetY);
             }
 
-            double contentOffset;
-            if (this._collapseToPath != null)
-            {
-                contentOffset = ((CPGridSectionInfo)engine.Sections[this._collapseToPath.SectionIndex]).GetRowTop(this._collapseToPath.RowIndex);
-            }
-            else
-            {
-                contentOffset = ((CPGridSectionInfo)engine.Sections[this._section]).GetSectionTop();
-            }
+            double contentOffset = this.GetCollapseTargetTop(engine, this._section);
 
             if (!this.DontAjustScrollPositions)
             {
@@ -68,10 +96,10 @@
                 for (int i = 0; i < count; i++)
                 {
                     CPGridViewCellBase otherCell = (CPGridViewCellBase)this.CellsBeingRemoved[i];
-                    if ((offset > 0) || otherCell.Path.SectionIndex < cell.Path.SectionIndex ||
-                        (otherCell.Path.SectionIndex == cell.Path.SectionIndex && otherCell.Path.RowIndex <= cell.Path.RowIndex))
+                    CPCellPath otherPath = otherCell.Path;
+                    if ((offset > 0) || IsSameOrEarlierRow(otherPath, cell.Path))
                     {
-                        string key = otherCell.Path.SectionIndex.ToString() + "_" + otherCell.Path.RowIndex.ToString();
+                        string key = otherPath.SectionIndex.ToString() + "_" + otherPath.RowIndex.ToString();
                         if (!NativeDictionaryUtility.ContainsKey(uniqueIds, key))
                         {
                             uniqueIds[key] = key;
@@ -90,7 +118,7 @@
 
             frameY += offset;
 
-            engine.MeasureCell(cell, cell.FrameX, frameY, cell.FrameW, cell.FrameH);
+            MoveCellToY(engine, cell, frameY);
         }
 
         /* virtual */
@@ -100,24 +128,12 @@
 
             if (this.DifferenceInVerticalScrollPosition > 0)
             {
-                engine.MeasureCell(cell, cell.FrameX, cell.FrameY - this.DifferenceInVerticalScrollPosition, cell.FrameW, cell.FrameH);
+                MoveCellToY(engine, cell, cell.FrameY - this.DifferenceInVerticalScrollPosition);
             }
 
-            double frameY, frameH, rowHeight;
-            if (this._collapseToPath != null)
-            {
-                CPGridSectionInfo sectionInfo = (CPGridSectionInfo)engine.Sections[this._collapseToPath.SectionIndex];
-                frameY = sectionInfo.GetRowTop(this._collapseToPath.RowIndex);
-                rowHeight = sectionInfo.GetRowHeight(this._collapseToPath.RowIndex);
-                frameH = Math.Min(cell.FrameH, rowHeight);
-            }
-            else
-            {
-                CPGridSectionInfo sectionInfo = (CPGridSectionInfo)engine.Sections[cell.Path.SectionIndex];
-                frameY = sectionInfo.GetSectionTop();
-                rowHeight = sectionInfo.HeaderHeight;
-                frameH = Math.Min(cell.FrameH, rowHeight);
-            }
+            double frameY = this.GetCollapseTargetTop(engine, cell.Path.SectionIndex);
+            double rowHeight = this.GetCollapseTargetHeight(engine, cell.Path.SectionIndex);
+            double frameH = Math.Min(cell.FrameH, rowHeight);
             if (cell.Path.ColumnIndex == CPGridView.CPGRIDVIEWCELL_ROW_SEPARATOR_COLUMN_INDEX)
             {
                 frameY += rowHeight;
@@ -132,7 +148,7 @@
         {
             if (this.DifferenceInVerticalScrollPosition != 0.0)
             {
-                engine.MeasureCell(cell, cell.FrameX, prevY - this.DifferenceInVerticalScrollPosition, cell.FrameW, cell.FrameH);
+                MoveCellToY(engine, cell, prevY - this.DifferenceInVerticalScrollPosition);
             }
         }
     }
